The VAT report finder turns a saved report row into a report header in two places: once when loading a single report by id and once when listing reports in a date range. The two versions are written differently, although they fill the same eleven values. Turning range dates into SQL query bounds is also spelled out separately in three queries, in two different styles. A correction to one copy can easily miss the others. Each of these conversions should be defined once and used everywhere it applies, with query results and public method signatures unchanged.

There are two small conversions here that exist in several copies. The first takes a dynamic row and builds a SavedVatReportInfo from it. The loop that loads one report does this inside the construction of VatReport, and the range listing does it again inside a Select lambda. Both pass the same eleven values in the same order, from VatReportId to GenerationDate. The second takes a DateOnly bound through SqlDateHelper.ToSqlSafeDateTime and then to midnight with TimeOnly.MinValue.

What bothers me is less the line count than the fact that the copies have drifted in style. The by-id version passes the flags straight from the row, writes the record name with a namespace prefix, and tests LinkedTransactionId for null before casting it. The listing version casts every flag to bool, casts LinkedTransactionId directly and uses the short name. A reader has to compare them argument by argument to learn that they mean the same thing. With a run of five adjacent boolean flags followed later by another one, a swapped pair in one copy would be hard to spot.

The date conversion has the same problem. The listing and the group amount query overwrite their dateFrom and dateUntil parameters with the safe value, and only later call ToDateTime while building the command parameters. The account amount query does both steps in one expression. The two halves of the first style sit apart, with the whole SQL text between them in the group amount query, so it is easy to copy one half into a new query and forget the other.

I want one private method for each conversion. ToSqlDateBound takes a DateOnly and returns the midnight DateTime after the safe adjustment, using exactly the expression the account amount query has today. ToSavedVatReportInfo takes a row and returns the record. Both can be static, because neither touches the connection factory, the registry or the other finders.

The dynamic row needs some care. When an argument is dynamic, C# types the whole method call as dynamic, even though the method declares SavedVatReportInfo as its return type. In the listing that would make Select produce a list of dynamic, which does not convert to the declared list type. In the by-id loop it would bind the VatReport constructor at run time, and the empty collection expression cannot be an argument to such a call. So both callers cast the result back to SavedVatReportInfo, and the comment on the method says why, since the cast otherwise looks redundant.

For the flags I take the by-id form, without the bool casts. For a value that is already a bool the cast does nothing, so the listing gets the same record. The uncast form also already works today for the by-id load, which reads the same columns. If a flag column ever held NULL, the listing would currently fail at the cast; afterwards any failure would come from binding the record constructor instead. These columns are probably not nullable, so I treat this as a theoretical difference only.

LinkedTransactionId is the one value that can clearly be absent. For a row where it is null, the by-id code takes the null branch of its conditional, and the listing casts null to System.Guid? and also gets null. The shared method uses the plain cast, so the result is null in both callers. For a row holding a real Guid, the conditional casts it to System.Guid? and the listing does the same, so the value passes through unchanged. The explicit null test adds nothing and can go.

For a date example, take a range from 2024-01-01 to 2024-03-31, and assume the safe adjustment leaves such ordinary dates alone, as its name suggests. Today the group amount query first reassigns both parameters to those same dates and then sends 2024-01-01 00:00:00 and 2024-03-31 00:00:00. With ToSqlDateBound it sends the same two values, computed where the command is built. If the helper does change an extreme date, that adjustment still happens before the step to midnight, so those cases match as well.

Order matters in the listing. The existing comment notes that the adjustment runs after the year widening and so applies to the widened bounds. Converting inside the command parameters keeps it after that step, because the parameters are built once the SQL text is defined. I fold that comment and the one about midnight values into a single comment beside the command, because the separate assignment it used to describe is gone. The warning that a DateUntil stored with a later time that day misses the upper bound stays, because that behaviour stays.

In the by-id loop, the null check with its block shrinks to a null-coalescing assignment. The header is still built only from the first row, the right-hand side is not evaluated for later rows, and the group amounts list still starts empty. The check on Rate that decides whether a group amount is added is left exactly as it is. I considered moving the header construction out of the loop altogether, but that would rearrange more of the method than sharing the conversion requires.

I also considered replacing the dynamic rows with a typed Dapper row class, which would remove the casts entirely. That would bring its own mapping rules for dates and nullable values, and the joined query would need a wider type than the listing. It is a larger step with more room for a changed result. I leave the SQL column lists alone too: each statement is easier to read whole, and splicing a shared fragment into them is a separate choice.

The class is registered as a scoped IVatReportFinder, so consumers reach it through that interface, and two private static methods do not affect them. A test worth having would load the same report by id and through the range listing and compare the headers field by field, once with a linked transaction and once without, using flags with mixed values so that a swap would show. A second test could pin a report whose dates fall exactly on both range bounds, which must still be included.

@@ -53,6 +53,31 @@
     private int GetInternalId(System.Guid tenantId) =>
         _tenantDbRegistry.GetTenantRegistration(tenantId).Identity.InternalId;
 
+    /// <summary>
+    /// Converts a date range bound to the value the queries compare against: the SQL-safe date at
+    /// midnight.
+    /// </summary>
+    private static DateTime ToSqlDateBound(DateOnly date) =>
+        SqlDateHelper.ToSqlSafeDateTime(date).ToDateTime(TimeOnly.MinValue);
+
+    /// <summary>
+    /// Maps the report columns of a query row. A call with a dynamic argument is itself typed
+    /// dynamic, so callers cast the result back to SavedVatReportInfo.
+    /// </summary>
+    private static SavedVatReportInfo ToSavedVatReportInfo(dynamic row) =>
+        new SavedVatReportInfo(
+            row.VatReportId,
+            DateOnly.FromDateTime(row.DateFrom),
+            DateOnly.FromDateTime(row.DateUntil),
+            row.IsReconciliation,
+            row.IsPaymentBased,
+            row.IsSimplified,
+            row.IsEmpty,
+            row.IsLinkedInvoicePaid,
+            (System.Guid?)row.LinkedTransactionId,
+            row.SubtractPreviousVatReports,
+            row.GenerationDate);
+
 
     /// <summary>
     /// Returns null when no report with this id exists for the tenant, because then the query
@@ -97,23 +122,7 @@
         {
             // The report header is built from the first row only, since every row carries the same
             // report columns.
-            if (report == null)
-            {
-                report = new VatReport(
-                    new Domain.Read.VatReportLists.SavedVatReportInfo(
-                        row.VatReportId,
-                        DateOnly.FromDateTime(row.DateFrom),
-                        DateOnly.FromDateTime(row.DateUntil),
-                        row.IsReconciliation,
-                        row.IsPaymentBased,
-                        row.IsSimplified,
-                        row.IsEmpty,
-                        row.IsLinkedInvoicePaid,
-                        row.LinkedTransactionId == null ? null : (System.Guid?)row.LinkedTransactionId,
-                        row.SubtractPreviousVatReports,
-                        row.GenerationDate),
-                    []);
-            }
+            report ??= new VatReport((SavedVatReportInfo)ToSavedVatReportInfo(row), []);
             // A NULL Rate marks the single unmatched row of a report with no groups, so such a
             // report keeps an empty GroupAmounts list instead of gaining one empty entry.
             if (row.Rate != null)
@@ -159,26 +168,12 @@
                                 FROM [vat].[VatReports] R
                                 WHERE R.[DateFrom] >= @dateFrom AND R.[DateUntil] <= @dateUntil AND R.[TenantId] = @tenantId
                     """;
-        // This adjustment runs after the year widening, so it applies to the already widened
-        // bounds.
-        dateFrom = SqlDateHelper.ToSqlSafeDateTime(dateFrom);
-        dateUntil = SqlDateHelper.ToSqlSafeDateTime(dateUntil);
-        // Both bounds are passed as midnight values, so a report whose DateUntil is stored with a
-        // time later that day would not match the upper bound.
-        var commandDefinition = new CommandDefinition(sql, new { dateFrom = dateFrom.ToDateTime(TimeOnly.MinValue), dateUntil = dateUntil.ToDateTime(TimeOnly.MinValue), tenantId = internalId }, cancellationToken: cancellationToken);
-
-        return (await connection.QueryAsync<dynamic>(commandDefinition)).Select(x => new SavedVatReportInfo(
-            x.VatReportId,
-            DateOnly.FromDateTime(x.DateFrom),
-            DateOnly.FromDateTime(x.DateUntil),
-            (bool)x.IsReconciliation,
-            (bool)x.IsPaymentBased,
-            (bool)x.IsSimplified,
-            (bool)x.IsEmpty,
-            (bool)x.IsLinkedInvoicePaid,
-            (System.Guid?)x.LinkedTransactionId,
-            (bool)x.SubtractPreviousVatReports,
-            (DateTime)x.GenerationDate)).ToList();
+        // The bounds are converted after the year widening, so the conversion applies to the
+        // already widened range. Both are passed as midnight values, so a report whose DateUntil is
+        // stored with a time later that day would not match the upper bound.
+        var commandDefinition = new CommandDefinition(sql, new { dateFrom = ToSqlDateBound(dateFrom), dateUntil = ToSqlDateBound(dateUntil), tenantId = internalId }, cancellationToken: cancellationToken);
+
+        return (await connection.QueryAsync<dynamic>(commandDefinition)).Select(x => (SavedVatReportInfo)ToSavedVatReportInfo(x)).ToList();
     }
 
     /// <summary>
@@ -214,9 +209,6 @@
     {
         var connection = _sqlConnectionFactory.GetOpenConnection();
         var internalId = GetInternalId(tenantId);
-
-        dateFrom = SqlDateHelper.ToSqlSafeDateTime(dateFrom);
-        dateUntil = SqlDateHelper.ToSqlSafeDateTime(dateUntil);
 
         // The WHERE clause tests columns of R, so group rows without a matching report are
         // filtered out even though the join is a LEFT JOIN.
@@ -231,7 +223,7 @@
                     WHERE R.[DateFrom] >= @dateFrom AND R.[DateUntil] <= @dateUntil AND R.[TenantId] = @tenantId
                     """;
 
-        var commandDefinition = new CommandDefinition(sql, new { dateFrom = dateFrom.ToDateTime(TimeOnly.MinValue), dateUntil = dateUntil.ToDateTime(TimeOnly.MinValue), tenantId = internalId }, cancellationToken: cancellationToken);
+        var commandDefinition = new CommandDefinition(sql, new { dateFrom = ToSqlDateBound(dateFrom), dateUntil = ToSqlDateBound(dateUntil), tenantId = internalId }, cancellationToken: cancellationToken);
         // The casts assume Code, Rate, NetAmount and VatAmount come back as string and decimal
         // values.
         return (await connection.QueryAsync<dynamic>(commandDefinition)).Select(x => VatControlMappers.ToDomainVatGroupAmount((string)x.Code, (decimal)x.Rate, (decimal)x.NetAmount, (decimal)x.VatAmount)).ToList();
@@ -250,8 +242,8 @@
 
         // Unlike the report queries, this filter uses the summary's single Date column with
         // BETWEEN, which includes both ends.
-        var dateOnlySelectorFrom = SqlDateHelper.ToSqlSafeDateTime(dateFrom).ToDateTime(TimeOnly.MinValue);
-        var dateOnlySelectorUntil = SqlDateHelper.ToSqlSafeDateTime(dateUntil).ToDateTime(TimeOnly.MinValue);
+        var dateOnlySelectorFrom = ToSqlDateBound(dateFrom);
+        var dateOnlySelectorUntil = ToSqlDateBound(dateUntil);
         // The chosen type is the one the query excludes. Payment-based reporting passes
         // InvoiceAmount, so invoice-amount rows drop out. Otherwise PaymentAmount rows drop out.
         var selectedAmountType = paymentBased ? AmountType.InvoiceAmount.Id : AmountType.PaymentAmount.Id;
